When the options file exists but the startup load fails, options manager initialization still reports that it has finished. The options never receive defaults, so they keep whatever values they held before the load, and the unreadable file stays on disk to fail again on every launch. On a successful startup load, `OnFinishedInitializing` is raised before `Initialized` becomes true, so a listener that saves in response is silently ignored. A failed startup load should fall back to defaults and replace the broken file, the same way an incompatible file is handled. Initialization should be announced only once the manager is really initialized. Callers should also be able to tell that a recovery took place.

Today the startup path splits on the save file's status. When no file exists, the container gets defaults, a file is written, and initialization is announced at once. For `NotCompatible` and `NotEncrypted`, the container gets defaults, the file is removed and rewritten, and initialization is announced. For `Ok` and `Upgradable`, `LoadOptions` is called with a callback that sets `_initialized = true`. That callback ends up as the `FinishCallback` of the load arguments. `OnFinishedInitializing` is raised from inside `LoadOptions`: in `SuccessCallback` after `ApplyOptionsValues`, and in `FailedCallback` with nothing else done.

That leaves two real problems. The first is the failed load. If the file is present and reports `Ok`, but `LoadFile` fails, `FailedCallback` raises `OnFinishedInitializing` and the finish callback marks the manager initialized. Nothing ever calls `InvokeSetDefault` on this path. The container therefore holds whatever the options had after `Init`, plus whatever partial values the failed read may have stored without applying. Nothing rewrites the file, so the next launch hits the same failure. The comment on the file-exists check says the author wanted valid values even after a load error, but that guarantee covers only the missing-file case.

The second problem is ordering. `SuccessCallback` and `FailedCallback` raise `OnFinishedInitializing`, and `_initialized` only flips in the finish callback, which presumably runs after them. A listener that reacts to the event by reading `Initialized`, or by calling `SaveOptions`, sees false. The save is then dropped by the `if (!_initialized) return;` guard. Code that waits for `Initialized` and an idle controller only works because it polls.

I want the startup load's own outcome to complete initialization, rather than the generic finish callback. On success, the values are applied, `_initialized` is set, and then the event is raised. On failure, the manager recovers the way the incompatible branch already does: defaults, remove, save. Only after that is initialization announced. To avoid a third copy of the "set flag, raise event" pair and a second copy of the reset sequence, I factor both into small private helpers, `FinishInitialization` and `ResetOptionsFile`. The incompatible branch and the new recovery path use both, and the missing-file branch uses `FinishInitialization`.

The tricky part is where the recovery runs. Inside `FailedCallback`, the save controller may well still count as working in the background. I can't confirm whether `SaveFile` and `RemoveFile` are safe to call there, and everything else in this class treats a busy controller as a reason to defer. So the failure callback only records a pending reset, and `TickElement` performs it once `IsWorkingInBackground` is false, the same way it replays pending saves, loads and quits. I put the reset ahead of the save and load checks. During startup, `_initialized` is false, so no save can be pending. A load queued by another caller in the meantime then runs after the fresh default file has been written, which is what that caller would want. Because the reset branch returns, this keeps the one-deferred-action-per-tick rule.

I also need to know, inside the callbacks, that a given load is the startup load. `LoadOptions` may be deferred: while the controller is busy it only adds the callback to `_waitingLoadCallbacks` and sets `_isWaitingToLoad`, and `TickElement` later calls the parameterless `LoadOptions()`. Any per-call argument would be lost on that path, so the marker has to be a field. I set `_isLoadingForInitialization` right before the startup load is requested. Whichever load's success or failure callback runs first consumes and clears it. I considered using `!_initialized` as the marker, because it is false exactly during startup. That breaks once a failed load leaves `_initialized` false until the reset tick, and it reads as an accident rather than intent. I set the marker in the startup helper, not before `IsFileUpToDate`, so a scene-level load issued before the status callback is not mistaken for the startup load.

Loads that are not the startup load keep their present behaviour exactly. Success applies the values and raises `OnFinishedInitializing`, and failure raises it too, each followed by the same log line as today. The scene manager calls `LoadOptions()` after startup and probably depends on that, so I don't touch it. The `FinishCallback` still carries the combined waiting callbacks and the caller's callback. The startup helper simply passes none, because the finish callback no longer sets `_initialized`.

The `Upgradable` branch keeps its order: upgrade first, then the startup load, so a failed load after an upgrade also falls into recovery. The missing-file branch keeps `_fileNotFound = true`, and `FinishInitialization` sets `_initialized` before raising the event, just as it did. For recovery I add a read-only `FileRecovered` property next to `FileNotFound`, so a presentation layer can tell the user that settings were reset. It is set only on the reset tick.

Take a file that reports `Ok` but fails to read. Today `FailedCallback` raises the event while `Initialized` is false, then `Initialized` becomes true. The options never had defaults applied, and the file is left untouched. With the change, `FailedCallback` sets the pending reset, `Initialized` stays false, and the event is not raised yet. On the first tick where the controller is idle, the container gets defaults, the file is removed and a new one is written. Then `FileRecovered` and `Initialized` become true, and the event fires once. A `SaveOptions` call made by a listener at that moment sees `_initialized` true and queues behind the write, because the controller is busy again.

Take a file that reads fine. Today the event fires with `Initialized` still false, and a listener's `SaveOptions` is discarded. With the change, the event fires after `_initialized = true`, so the same listener's save goes through the busy check and is queued or started.

There are some edge cases to keep in mind. A quit during the window between a failed load and the reset tick is allowed if the controller is idle. The broken file is then left for the next launch, which retries the same recovery. That is no worse than today. If two loads overlap during startup, the first to report decides the outcome. Both read the same file, so the results should agree. The comment on `_initialized = false` has to mention that it also stays false until a failed load has been recovered. The file header has to mention the fallback and the new first entry in the replay order. The comment in the `Ok` branch about the finish callback becomes false and has to go.

The existing `OnFinishedInitializing` contract also changes slightly, which callers will notice. On a failed startup load, the event now arrives one or more ticks later, after defaults are in place, instead of immediately. It is still raised exactly once for startup, on every branch.

A test through the world harness should pin down four things. After a forced read failure on an existing file, `RunUntilLoaded` completes with `Initialized` and `FileRecovered` both true, the options hold their defaults, and the file exists again. On a good file, `Initialized` is already true inside an `OnFinishedInitializing` handler, and a save issued there is not dropped. A load requested by another caller while the startup load is still in progress still gets its callback after that load completes. A later `LoadOptions` call after startup still raises `OnFinishedInitializing` on both success and failure, and never triggers a reset.

@@ -1,9 +1,11 @@
 /*
  * Runs the project-wide options. It builds the container and a save controller from the project
  * data, initializes every option, and then, depending on the save file's state, writes defaults,
- * loads, upgrades and loads, or resets the file. While the save controller is busy in the
- * background, save, load and quit requests only set pending flags. TickElement replays them once
- * the controller is idle, one per tick, in the order save, load, quit. Whenever an option's
+ * loads, upgrades and loads, or resets the file. If the startup load fails, the options fall back
+ * to defaults and the unreadable file is rewritten before initialization is announced. While the
+ * save controller is busy in the background, reset, save, load and quit requests only set pending
+ * flags. TickElement replays them once the controller is idle, one per tick, in the order reset,
+ * save, load, quit. Whenever an option's
  * requirements change, it also recomputes whether every requirement still passes.
  */
 using System;
@@ -43,8 +45,23 @@
         private bool _fileNotFound;
         private bool _initialized;
         private bool _passedRequirements;
+        /// <summary>
+        /// True from the moment the startup load is requested until its success or failure callback
+        /// runs, so that load, even when deferred, completes initialization.
+        /// </summary>
+        private bool _isLoadingForInitialization;
+        /// <summary>
+        /// Set when the startup load fails. TickElement resets the options and rewrites the file once
+        /// the controller is idle, and only then announces initialization.
+        /// </summary>
+        private bool _isWaitingToReset;
+        /// <summary>
+        /// Set only when an existing file could not be loaded at startup and was replaced by defaults.
+        /// </summary>
+        private bool _fileRecovered;
 
         public bool FileNotFound => _fileNotFound;
+        public bool FileRecovered => _fileRecovered;
         public bool Initialized => _initialized;
         public bool PassedRequirements => _passedRequirements;
         public event Action OnFinishedInitializing;
@@ -81,14 +98,13 @@
                 _optionsSaveController.SaveFile();
                 
                 _fileNotFound = true;
-                _initialized = true;
-                OnFinishedInitializing?.Invoke();
+                FinishInitialization();
                 
                 return;
             }
 
-            // Kept false until the load finishes, so SaveOptions calls made meanwhile are dropped
-            // rather than saving half-loaded values.
+            // Kept false until the load finishes, or until a failed load has been recovered, so
+            // SaveOptions calls made meanwhile are dropped rather than saving half-loaded values.
             _initialized = false;
             _optionsSaveController.IsFileUpToDate(status =>
             {
@@ -96,12 +112,9 @@
                 {
                     case SaveFileStatus.Ok:
                     {
-                        // OnFinishedInitializing is raised by LoadOptions' own success or failure
-                        // callback. Here only the initialized flag is set, in the finish callback.
-                        LoadOptions(() =>
-                        {
-                            _initialized = true;
-                        });
+                        // The startup load's own success or failure callback completes
+                        // initialization, recovering the file first when the read fails.
+                        LoadOptionsForInitialization();
                         break;
                     }
                     case SaveFileStatus.Upgradable:
@@ -110,10 +123,7 @@
                         // upgraded layout.
                         _optionsSaveController.UpgradeFile(() =>
                         {
-                            LoadOptions(() =>
-                            {
-                                _initialized = true;
-                            });
+                            LoadOptionsForInitialization();
                         });
                         break;
                     }
@@ -122,12 +132,8 @@
                     // is deleted and a fresh one is written.
                     case SaveFileStatus.NotEncrypted:
                     {
-                        _optionsContainer.InvokeSetDefault();
-                        _optionsSaveController.RemoveFile();
-                        _optionsSaveController.SaveFile();
-
-                        _initialized = true;
-                        OnFinishedInitializing?.Invoke();
+                        ResetOptionsFile();
+                        FinishInitialization();
                         break;
                     }
                     default:
@@ -150,6 +156,17 @@
             _optionsSaveController.Tick();
             
             if (_optionsSaveController.IsWorkingInBackground()) return;
+
+            if (_isWaitingToReset)
+            {
+                // A failed startup load is recovered before anything else, so queued loads read the
+                // fresh default file.
+                _isWaitingToReset = false;
+                ResetOptionsFile();
+                _fileRecovered = true;
+                FinishInitialization();
+                return;
+            }
             
             if (_isWaitingToSave)
             {
@@ -211,12 +228,30 @@
                     // LoadOption stores values without applying, so everything is applied here in
                     // one pass after a successful read.
                     _optionsContainer.ApplyOptionsValues();
-                    OnFinishedInitializing?.Invoke();
+                    if (_isLoadingForInitialization)
+                    {
+                        _isLoadingForInitialization = false;
+                        FinishInitialization();
+                    }
+                    else
+                    {
+                        OnFinishedInitializing?.Invoke();
+                    }
                     Debug.Log($"Loaded Options");
                 },
                 FailedCallback = () =>
                 {
-                    OnFinishedInitializing?.Invoke();
+                    if (_isLoadingForInitialization)
+                    {
+                        // The controller may still be busy here, so the reset waits for TickElement
+                        // and initialization is announced only after it.
+                        _isLoadingForInitialization = false;
+                        _isWaitingToReset = true;
+                    }
+                    else
+                    {
+                        OnFinishedInitializing?.Invoke();
+                    }
                     Debug.Log($"Failed to load options ;-;");
                 },
                 FinishCallback = _waitingLoadCallbacks + p_callback,
@@ -226,6 +261,37 @@
             // immutable, so clearing the field only stops them from being attached to the next
             // load.
             _waitingLoadCallbacks = null;
+        }
+
+        /// <summary>
+        /// Requests the startup load. The flag survives deferral, so a load replayed by TickElement
+        /// still completes initialization.
+        /// </summary>
+        private void LoadOptionsForInitialization()
+        {
+            _isLoadingForInitialization = true;
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Defaults are applied first so the fresh file holds valid values, then the existing file is
+        /// deleted and a new one is written.
+        /// </summary>
+        private void ResetOptionsFile()
+        {
+            _optionsContainer.InvokeSetDefault();
+            _optionsSaveController.RemoveFile();
+            _optionsSaveController.SaveFile();
+        }
+
+        /// <summary>
+        /// The flag is set before the event is raised, so listeners already see Initialized as true
+        /// and their SaveOptions calls are not dropped.
+        /// </summary>
+        private void FinishInitialization()
+        {
+            _initialized = true;
+            OnFinishedInitializing?.Invoke();
         }
 
         /// <summary>
